Every lookup and filtering loop over the word list compares each word's type with the word-type values of the dictionary word class, and the word constructor reads its "no id yet" and "no author" markers. These values are mutable static fields, so every comparison has to load a field instead of using a fixed number. They should become true constants, with the same values and names.

The word class exposes the word types (original, mine, edited original, deleted original, imported), the "no id yet" value and the empty author as `public static` fields. They are never meant to change, but the declarations allow it. Callers use them in tight loops. The vocabulary lookup tests `SlovoTyp != Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE` for every word it scans, and optimisation and export check `SlovoTyp` against `TYP_SLOVA_IMPORTOVANE` or `TYP_SLOVA_MOJE` for each entry. Because the fields are mutable, neither the C# compiler nor the JIT may treat them as constants. Each comparison compiles to a static field load, and the runtime may also need to confirm the class's static initialisation first. None of this is expensive alone, but it runs once per word on the most frequently walked path in the program.

The fix I want is to declare these members `const`. The compiler then places the literal directly at every use: `TYP_SLOVA_ORIGINALNI_SMAZANE` becomes the immediate 4, and `UZIVATEL_ID_NONE` becomes the interned empty literal. That removes the load and the initialisation concern, and it lets callers `switch` on `SlovoTyp` later if they want to. I prefer this to `static readonly`. The JIT can sometimes fold a readonly static after initialisation, but that is not guaranteed, and readonly would not make the values usable as case labels. The class is internal, so baking the values into referencing code is harmless: the main assembly and the tests assembly are compiled against the same source. A side benefit is that no code can overwrite a word type by accident anymore, which matters because these numbers are written into saved dictionaries.

Stored data is not affected. Binary serialisation ignores static members, so the serialised shape of a word is the same with `static` fields or `const` ones. The numeric values stay exactly 1 to 5 and -1, and the author marker stays the empty string, so existing .dct and .exp files mean what they meant before. Every caller I know of reads these members through the type name (`Slovo.TYP_SLOVA_MOJE`, `Langu.data.slovnik.Slovo.ID_SLOVA_NONE`, and so on), which is also how constants are accessed, so those lines compile unchanged. Nothing appears to assign to these fields. If something did, it would now fail to compile, and that would be a bug worth finding. The summary comment should also say that the values are persisted and must not be renumbered.

Two examples. For a word with `SlovoTyp` 4, today the lookup loads the static field, gets 4, compares, and skips the word. Afterwards it compares 4 with the immediate 4 and skips it the same way. In the test helper, `new Slovo(Slovo.ID_SLOVA_NONE, ..., "")` currently passes the field's value -1 and afterwards passes the literal -1, so `SlovoId` is -1 in both cases.

A test should assert the exact numeric values of all five word types and of `ID_SLOVA_NONE`. That ties the saved-file meaning to the code, and it makes any future renumbering fail loudly instead of silently corrupting dictionaries.

@@ -11,22 +11,25 @@
         /// <summary>
         /// Typy slov: původní slovo slovníku, slovo přidané uživatelem, upravené původní slovo,
         /// smazané původní slovo a slovo převzaté importem.
+        /// Jde o konstanty, aby se porovnání typu ve smyčkách přes slovní zásobu
+        /// přeložilo přímo na hodnotu bez čtení statického pole.
+        /// Hodnoty se ukládají do souborů, proto se nesmějí přečíslovat.
         /// </summary>
-        public static int TYP_SLOVA_ORIGINALNI = 1;
-        public static int TYP_SLOVA_MOJE = 2;
-        public static int TYP_SLOVA_ORIGINALNI_UPRAVENE = 3;
-        public static int TYP_SLOVA_ORIGINALNI_SMAZANE = 4;
-        public static int TYP_SLOVA_IMPORTOVANE = 5;
+        public const int TYP_SLOVA_ORIGINALNI = 1;
+        public const int TYP_SLOVA_MOJE = 2;
+        public const int TYP_SLOVA_ORIGINALNI_UPRAVENE = 3;
+        public const int TYP_SLOVA_ORIGINALNI_SMAZANE = 4;
+        public const int TYP_SLOVA_IMPORTOVANE = 5;
 
         /// <summary>
         /// id nového slova, skutečné id mu přidělí až slovní zásoba
         /// </summary>
-        public static int ID_SLOVA_NONE = -1;
+        public const int ID_SLOVA_NONE = -1;
 
         /// <summary>
         /// autor překladu slova, které uživatel přidal sám
         /// </summary>
-        public static string UZIVATEL_ID_NONE = "";
+        public const string UZIVATEL_ID_NONE = "";
 
         private int _slovoId;
         public int SlovoId { get { return _slovoId; } set { _slovoId = value; } }
